In shape_info_event and unit_settings_changed_event, every event detail is written twice: once as a private field and again as a property that only assigns it. Each detail should be declared once, so adding or renaming one is a single-place change. Callers must still be able to set, but not read, these values.

Both structs carry strings that describe an event, and each string takes two declarations. In shape_info_event there is a _designationId field and, further down, a designationId property whose setter does nothing but assign it, and the same goes for the other four. unit_settings_changed_event repeats this for semantic and unitNameId. No setter validates or converts anything, so the pairing only creates a chance to wire a property to the wrong field when a detail is added or renamed.

Auto-properties express the same thing in one line. C# does not allow an auto-property with only a setter, so each one needs a getter. I make it private, because a plain get would let any caller read values that are write-only today. Turning the fields into public fields would be shorter still, but it would open them to reading and break the property shape callers compile against. I keep the work to these two structs, where every member is a plain string.

Take a caller that writes new shape_info_event { designationId = "W10", standard = "X" }. Under the present lines the setters put "W10" in _designationId and "X" in _standard, and the other three fields stay null. Under the new lines the storage behind designationId and standard holds the same two strings and the other three are null again. For unit_settings_changed_event, setting only semantic to "length" leaves unitNameId null both before and after. Copying either struct still copies its string references, so setting a member on a copy leaves the original alone.

The one difference lies in reflection: the private fields no longer carry names such as _semantic, and the properties gain a non-public getter. Anything that looks the fields up by name would notice, which is improbable for private members but still has to be checked. A test should pin down that all seven properties keep a public setter and have no public getter, and that each stores its own value without disturbing its neighbours.

@@ -195,17 +195,11 @@
 	/// </summary>
 	public struct shape_info_event
 	{
-		string _designationId;
-		string _designationFPS;
-		string _designationSI;
-		string _standard;
-		string _sectionType;
-
-		public string designationId { set => _designationId = value; }
-		public string designationFPS { set => _designationFPS = value; }
-		public string designationSI { set => _designationSI = value; }
-		public string standard { set => _standard = value; }
-		public string sectionType { set => _sectionType = value; }
+		public string designationId { private get; set; }
+		public string designationFPS { private get; set; }
+		public string designationSI { private get; set; }
+		public string standard { private get; set; }
+		public string sectionType { private get; set; }
 	}
 
 	/// <summary>
@@ -213,11 +207,8 @@
 	/// </summary>
 	public struct unit_settings_changed_event
 	{
-		string _semantic;
-		string _unitNameId;
-
-		public string semantic { set => _semantic = value; }
-		public string unitNameId { set => _unitNameId = value; }
+		public string semantic { private get; set; }
+		public string unitNameId { private get; set; }
 	}
 
 	/// <summary>
